A party search is tied to a single filter. When the matchmaker answers that search with an error, the action fails at once, so a player who would accept a broader filter has to be sent through a whole new search. Let a caller optionally give a second filter, tried once if the first search fails, with only the final outcome reported. Cancelling must apply to whichever search is running and must never lead to another one. The action's info text should mention the second filter when there is one. Callers that give no second filter must see no difference.

The action holds one partyFilter, hands it to MatchmakerFindParty in InitAction and hands the same one to CancelMatchmakerFindParty in CancelAction. When message 22 arrives, ActionError logs it and calls Error straight away, with the server's errorCode if the reply is an ErrorEngineMessage and with 0 otherwise. So the first failure is always the last word, and a preference such as "this filter if possible, that one if not" cannot be expressed. A caller would have to watch for the error and queue a second action itself.

I want that preference to live in the action, because the action is what knows which search is in flight. The alternative is to leave it to the caller, but MassPartyManager simply builds the action with five arguments and adds it to a queue. Chaining a second action there would mean handling the first one's error without showing it, and whatever else is queued might run in between. Changing the filter inside the running action avoids both problems.

The shape I settle on is a second constructor that takes the usual five values plus a fallback filter and delegates to the existing one. I prefer that to making the extra parameter optional, since PartyFilter has no value I can safely treat as "none": I don't want to assume it is nullable or that its default is meaningless. A separate boolean, hasFallbackFilter, says whether one was given. The five-argument constructor keeps its signature, so the existing call in MassPartyManager compiles and binds as before.

The delicate part is cancellation. CancelMatchmakerFindParty takes the filter as an argument, which suggests the matchmaker uses it to identify the search. If the fallback search is running and we cancel with the first filter, we would probably cancel nothing and leave the player in matchmaking. So I keep searchedPartyFilter, the filter of the current search, and CancelAction passes that. It is set in the constructor as well as in InitAction, so a cancel that comes before any start still sends the caller's filter, exactly as it does now.

Cancelling must also disarm the fallback. If the matchmaker answers a cancelled search with message 22 while the handler is still registered, an armed fallback would start a fresh search the player has just refused. CancelAction therefore clears fallbackPending before it makes the call, which also covers a reply delivered synchronously. A late error after a cancel then goes to Error, as it does today. InitAction rearms the flag and resets the filter, so an action that is started again begins with its first choice rather than with whatever it ended on.

Take countMax 4, controllerId 0, crossplay 1 and a reply 22 with errorCode 7. Today that logs the error and calls Error(7), and nothing further is searched. With a fallback filter, the same reply is still logged, but then MatchmakerFindParty goes out again with 4, 0, the same party type, 1 and the fallback filter, and Error is not called. If message 23 follows, the action ends in Success. If another 22 comes with errorCode 9, the flag is already spent and the caller gets Error(9). Without a fallback, errorCode 7 still gives Error(7) immediately.

A reply that is not an ErrorEngineMessage, null included, goes down the other branch, and I treat it the same way: one fallback search if it is pending, otherwise Error(0). I considered falling back only for a "nothing found" code, but nothing here tells me which codes mean that, and guessing would be worse than trying once on any failure. The cost is bounded at one additional request, and only for callers who asked for it. Both failures are logged, so the first errorCode is not lost even though it is not reported.

The second search depends on the handlers for messages 22 and 23 staying registered until the action finishes. Since neither Success nor Error is called in between, that is probably so, but it should be checked in CustomAction and its queue, along with any time limit there that might count both searches as one. Info gains the fallback filter only when one was given, so the text for existing callers stays the same. The header comment and the summary on ActionError both describe an error as always reported, so they need to mention the fallback too.

Tests should pin down the order of calls: a first error with a fallback yields a second search with the fallback filter and no Error; a second error is reported with its own code; success after the fallback ends normally. Cancelling should be checked during each search for the filter it passes, and an error arriving after a cancel must start nothing. Finally, the five-argument form should report its first error directly and produce an unchanged info text.

@@ -2,7 +2,9 @@
  * Searches the matchmaker for a party as a CustomAction. InitAction passes countMax, controller,
  * party type, crossplay and filter to MatchmakerFindParty. CancelAction passes the same values,
  * except countMax, to CancelMatchmakerFindParty. The outcome arrives as message 23, reported as
- * Success, or message 22, reported as an error.
+ * Success, or message 22, reported as an error. With a fallback filter, the first message 22
+ * starts one more search with that filter instead, and CancelAction passes the filter of the
+ * search that is running.
  */
 using ProjectBrataDor.Utils;
 using SolvaVo.Networking.Internal;
@@ -19,6 +21,17 @@
         private MassPartyManager.PartyType partyType;
         private MassPartyManager.PartyFilter partyFilter;
         private int crossplay;
+        private bool hasFallbackFilter;
+        private MassPartyManager.PartyFilter fallbackPartyFilter;
+        /// <summary>
+        /// Filter of the current search. The cancel call has to pass this one, not always
+        /// partyFilter.
+        /// </summary>
+        private MassPartyManager.PartyFilter searchedPartyFilter;
+        /// <summary>
+        /// True while a failed search may still be followed by one with fallbackPartyFilter.
+        /// </summary>
+        private bool fallbackPending;
 
         /// <summary>
         /// The parameter order differs from the field order: crossplay comes before partyFilter
@@ -31,21 +44,36 @@
             this.partyType = partyType;
             this.crossplay = crossplay;
             this.partyFilter = partyFilter;
+            searchedPartyFilter = partyFilter;
+        }
+
+        /// <summary>
+        /// Searches with partyFilter first. If that search fails, searches once more with
+        /// fallbackPartyFilter, and only the outcome of the second search is reported.
+        /// </summary>
+        public MatchmakerFindPartyAction(int countMax, int controllerId, MassPartyManager.PartyType partyType, int crossplay, MassPartyManager.PartyFilter partyFilter, MassPartyManager.PartyFilter fallbackPartyFilter)
+            : this(countMax, controllerId, partyType, crossplay, partyFilter)
+        {
+            this.fallbackPartyFilter = fallbackPartyFilter;
+            hasFallbackFilter = true;
         }
 
         public override string Info()
         {
-            return "MatchmakerFindPartyAction " + "countMax: " + countMax + " controllerId: " + controllerId + " partyType: " + partyType + " crossplay: " + crossplay + " partyFilter: " + partyFilter;
+            return "MatchmakerFindPartyAction " + "countMax: " + countMax + " controllerId: " + controllerId + " partyType: " + partyType + " crossplay: " + crossplay + " partyFilter: " + partyFilter + (hasFallbackFilter ? " fallbackPartyFilter: " + fallbackPartyFilter : "");
         }
 
         public override void InitAction()
         {
-            SolvaVo.Networking.Internal.OnlineNetworkManager.MatchmakerFindParty(countMax, controllerId, partyType, crossplay, partyFilter);
+            searchedPartyFilter = partyFilter;
+            fallbackPending = hasFallbackFilter;
+            SolvaVo.Networking.Internal.OnlineNetworkManager.MatchmakerFindParty(countMax, controllerId, partyType, crossplay, searchedPartyFilter);
         }
 
         public override void CancelAction()
         {
-            SolvaVo.Networking.Internal.OnlineNetworkManager.CancelMatchmakerFindParty(controllerId, partyType, crossplay, partyFilter);
+            fallbackPending = false;
+            SolvaVo.Networking.Internal.OnlineNetworkManager.CancelMatchmakerFindParty(controllerId, partyType, crossplay, searchedPartyFilter);
         }
 
         public override void RegisterMessages()
@@ -68,7 +96,8 @@
         /// <summary>
         /// When the reply is an ErrorEngineMessage, the log line carries the server's errorCode and
         /// errorText. Any other reply, or null, is logged with the action name only and reported as
-        /// Error(0).
+        /// Error(0). While a fallback search is pending, the failure is only logged and that search
+        /// starts instead.
         /// </summary>
         private void ActionError(EngineMessage msg)
         {
@@ -76,13 +105,35 @@
             if (error != null)
             {
                 DeveloperLog.Log("MatchmakerFindPartyAction error.errorCode: " + error.errorCode + " error.errorText: " + error.errorText, DeveloperLog.LogType.COMMON);
-                Error(error.errorCode);
+                if (!StartFallbackSearch())
+                {
+                    Error(error.errorCode);
+                }
             }
             else
             {
                 DeveloperLog.Log("MatchmakerFindPartyAction", DeveloperLog.LogType.COMMON);
-                Error(0);
+                if (!StartFallbackSearch())
+                {
+                    Error(0);
+                }
             }
+        }
+
+        /// <summary>
+        /// Starts the search with the fallback filter, at most once per InitAction. Returns false
+        /// when there is none left to start, so the caller has to report the error.
+        /// </summary>
+        private bool StartFallbackSearch()
+        {
+            if (!fallbackPending)
+            {
+                return false;
+            }
+            fallbackPending = false;
+            searchedPartyFilter = fallbackPartyFilter;
+            SolvaVo.Networking.Internal.OnlineNetworkManager.MatchmakerFindParty(countMax, controllerId, partyType, crossplay, searchedPartyFilter);
+            return true;
         }
     }
 }
